The EC private key parser accepts malformed input in several places and then either computes wrong values or fails later with an error that does not point to the cause. A compressed or odd-length base point in explicit curve parameters is split into wrong coordinates. A universal SEQUENCE after the private scalar is taken for the [0] parameters element because only the constructed bit and low nibble are checked. A key with no curve at all, or with a zero private scalar, goes on into initialisation. Each of these cases should be rejected early with a clear decoding error.

ParseCurveParameters takes the base point octets and splits them by size = (array.Length - 1) / 2, assuming one prefix byte followed by x and y of equal length. Nothing checks that assumption. A compressed generator, which SEC 1 allows, is a 0x02 or 0x03 prefix followed by x alone. For a 256-bit curve that is 33 bytes, so size comes out as 16, and the 32 bytes of x are cut into a 16-byte "x" and a 16-byte "y". The result is a wrong generator that is built without complaint. An even total length gives halves that cannot match, and an array that is too short to hold both coordinates yields coordinates of length zero or one. This method is also used by the PKCS#8 and public-key parsers whenever they meet explicit parameters, so the gap affects all three.

I want those cases to fail at the point where the data is read. The new guard rejects an array shorter than three bytes, one where the length minus the prefix is odd, and one whose prefix is 0x02 or 0x03. A 65-byte point with prefix 0x04 still gives size 32, exactly as today. I considered requiring the prefix to be 0x04. That would also reject hybrid encodings (0x06/0x07), which carry both coordinates and split correctly today, so I only exclude the compressed prefixes. I also considered decompressing the point, but that needs a square root in the field, and this class has nothing for that. Rejecting is the honest choice. The message names the base point, and the error uses the same FtpException2 code 280 that the rest of the file uses for decoding failures.

The two context-tag checks in ParseEcKey test (GetTag() & 0x20) == 32 and then the low nibble. GetTag is the tag of the element just read, which is how the existing checks use it. The test ignores the class bits entirely. A universal SEQUENCE, 0x30, has the constructed bit set and low nibble 0, so it passes the [0] test and is handed to the parameter parser as if it were the curve. Context tag [16], 0xB0, would also pass. The [1] test is weak in the same way: it would accept 0x31, a SET. The new checks require (tag & 0xE0) == 0xA0, which means constructed and context-specific. They then compare the full five-bit tag number instead of four bits. For 0xA0 and 0xA1 the outcome is unchanged. For 0x30 the [0] branch is now skipped, and for 0x31 the public key is no longer read from it. I put this in one small static helper so that both checks cannot drift apart. I keep the existing if structure, so the "read the next element after [0]" behaviour stays as it is.

Next, the curve. curveOid starts as the caller's fallback. The public constructor passes null, and EcPrivateKeyPkcs8 passes an OID. It is replaced only inside the [0] branch. A bare SEC 1 key without [0], loaded through the public constructor, therefore reaches SetPublicPoint and EcCurveUtilities.T with null, and the failure, if any, probably surfaces deep inside those helpers or in Initialize. I add an explicit check for a null or empty curveOid after the [0] block and before the [1] branch, because SetPublicPoint already needs the curve. For explicit parameters, EcCurveUtilities.f probably yields nothing usable for a size it does not know. If it returns null or an empty string, the same check catches that case too. The existing comment about setting CurveIdentifier only after both optional elements stays true, because that assignment does not move.

The private scalar is read inside a try whose catch reports a wrong password. I keep that behaviour and the message. I now hold on to the raw bytes, and after the try I reject them if they are empty or all zero. Zero is never a valid private key, and letting it through would produce a key pair whose public point is the point at infinity. I keep this check outside the try on purpose. Inside it, the check would be swallowed and reported as an incorrect password, which is misleading for a structurally valid but invalid key.

There are two new helpers: IsContextTag(int tag, int number) and IsAllZero(byte[]). Both are private static, so nothing outside the class sees them. The protected internal signatures of ParseCurveParameters and ParseEcKey do not change. EcPrivateKeyPkcs8 and EcPublicKeyDer call them exactly as before, and well-formed input gives them the same results.

A few cases need care. An all-zero scalar with leading zero bytes, such as 00 00, is rejected just like a single 00. A scalar like 00 01 passes. The local name text is reused in the new if blocks. In C# that is fine, because each declaration sits in its own sibling block and none is in a scope enclosing another. GetTag's result is passed to an int parameter. The existing code already combines it with int masks, so the conversion is at worst an implicit widening.

Consider an input with explicit parameters whose base point is 02 followed by 32 bytes. Today size is 16 and a wrong generator is built. With the change, FtpException2 280 is thrown, with a message about the base point not being in uncompressed form. Now take a key laid out as version, scalar, then a stray 0x30 element. Today the SEQUENCE is parsed as curve parameters and probably fails somewhere inside ParseCurveParameters, or produces a bogus OID. With the change it is ignored as a [0] candidate. If no fallback OID was given, the curve check then reports that the curve could not be determined.

Tests should cover several cases. Round-trip a normal SEC 1 key with [0] and [1] to confirm nothing changes. Use a key with explicit parameters and a compressed generator, and one with a truncated generator. Use a key whose third element is a universal SEQUENCE. Load a key without [0] through the public constructor. Use a key whose scalar is zero. For the PKCS#8 path, confirm that the fallback OID still applies when [0] is absent.

@@ -48,7 +48,14 @@
 			EcCurve curve = new EcCurve(field, a, b, seed);
 			byte[] array = reader.ReadContent();
 			// The base point is one prefix byte plus two equal halves; a 65-byte point gives
-			// 32-byte coordinates.
+			// 32-byte coordinates. A compressed point (prefix 0x02 or 0x03) holds only x, and a
+			// point without room for two coordinates or with halves of unequal length cannot be
+			// split, so these are rejected rather than cut into wrong coordinates.
+			if (array == null || array.Length < 3 || (array.Length - 1) % 2 != 0 || array[0] == 2 || array[0] == 3)
+			{
+				string text = "Error decoding key: the base point of the curve parameters is not in uncompressed form.";
+				throw new FtpException2(280, text);
+			}
 			int size = (array.Length - 1) / 2;
 			byte[] x = new byte[size];
 			byte[] y = new byte[size];
@@ -81,13 +88,21 @@
 				string text = "Error decoding key: password was incorrect.";
 				throw new FtpException2(280, text);
 			}
+			byte[] scalar = null;
 			try
 			{
-				PrivateScalar = new KeyInteger(1, reader.ReadContent());
+				scalar = reader.ReadContent();
+				PrivateScalar = new KeyInteger(1, scalar);
 			}
 			catch (Exception)
 			{
 				string text = "Error decoding key: password was incorrect.";
+				throw new FtpException2(280, text);
+			}
+			// An empty or all-zero scalar is not a valid private key on any curve.
+			if (IsAllZero(scalar))
+			{
+				string text = "Error decoding key: the private key value is zero.";
 				throw new FtpException2(280, text);
 			}
 			byte[] array = null;
@@ -95,9 +110,10 @@
 			{
 				array = reader.ReadContent();
 			}
-			// A tag with the constructed bit 0x20 and low bits 0 is the context [0] parameters
-			// element. The next element is then read so that the [1] check below can see it.
-			if (array != null && (reader.GetTag() & 0x20) == 32 && (reader.GetTag() & 0xF) == 0)
+			// Only a constructed context-specific tag numbered 0 is the [0] parameters element; a
+			// universal SEQUENCE shares the constructed bit and low bits and must not be taken
+			// for it. The next element is then read so that the [1] check below can see it.
+			if (array != null && IsContextTag(reader.GetTag(), 0))
 			{
 				Asn1Writer parameterReader = new Asn1Writer(array);
 				// A SEQUENCE means explicit parameters; anything else is read as a named-curve
@@ -116,8 +132,15 @@
 					array = reader.ReadContent();
 				}
 			}
+			// Without a usable [0] element and without a curve from the caller there is no curve
+			// to read the public point or the key against.
+			if (string.IsNullOrEmpty(curveOid))
+			{
+				string text = "Error decoding key: the curve of the key could not be determined.";
+				throw new FtpException2(280, text);
+			}
 			// Context [1] carries the public point as a BIT STRING.
-			if (array != null && (reader.GetTag() & 0x20) == 32 && (reader.GetTag() & 0xF) == 1)
+			if (array != null && IsContextTag(reader.GetTag(), 1))
 			{
 				Asn1Writer publicKeyReader = new Asn1Writer(array);
 				SetPublicPoint(publicKeyReader.ReadBitString(), curveOid);
@@ -126,5 +149,32 @@
 			CurveIdentifier = EcCurveUtilities.T(curveOid);
 			Initialize(provider);
 		}
+
+		/// <summary>
+		/// True when the tag is constructed and context-specific with the given tag number.
+		/// </summary>
+		private static bool IsContextTag(int tag, int number)
+		{
+			return (tag & 0xE0) == 0xA0 && (tag & 0x1F) == number;
+		}
+
+		/// <summary>
+		/// True for a null or empty array and for one that holds only zero bytes.
+		/// </summary>
+		private static bool IsAllZero(byte[] value)
+		{
+			if (value == null || value.Length == 0)
+			{
+				return true;
+			}
+			foreach (byte b in value)
+			{
+				if (b != 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
